Clicking the contacts button on the main board does not reliably bring the organization window back. If that window is maximized, the click shrinks it to normal size. If it was maximized and then minimized, it comes back at normal size instead of maximized. It also never takes keyboard focus. If the single instance exists but is not showing, it probably stays invisible.

The button should always bring the window to the front and give it focus. A window the user has not minimized should keep its current state. A minimized window should return to the state it had before it was minimized.

The contacts handler, buttonContacts_MouseClick, has two branches. When OrganizWindow.IsHasSingle is true, it takes OrganizWindow.Instance() and sets Topmost to true. It then forces WindowState to WindowState.Normal and sets Topmost back to false. Otherwise it takes the instance, sets Topmost, calls Show() and clears Topmost. In both branches the Topmost on-and-off pair lifts the window above other windows without pinning it there. That part is fine.

The problem is the unconditional WindowState.Normal in the first branch. That assignment does more than undo a minimize. It also undoes a maximize. Take a user who maximized the organization window and then clicked the board's contacts button again to bring it forward. Today the window has WindowState Maximized before the click and Normal after it, so it snaps back to its restored size. Nothing in the handler asked for that. The user only wanted the window in front.

The second case is less obvious. A window that was maximized and then minimized has WindowState Minimized. Today the assignment turns it into Normal, so the maximized layout is lost. The Windows taskbar would have restored it maximized. WPF's WindowState property cannot express "restore to whatever it was before". Setting Normal is the only restore it offers. This is why a plain property assignment cannot be the whole fix.

There are two smaller gaps. First, neither branch calls Activate, so the window can come to the top but keyboard focus stays on the main board. The user then has to click into the window before typing a search or moving through the list. Second, the first branch trusts IsHasSingle to mean the window is on screen. If the single instance exists but is hidden, which is probably possible depending on how OrganizWindow handles closing, the branch never calls Show. The click then does nothing visible. The branch choice rests on whether an instance exists, when what matters is whether the window is visible and in which state.

The fix is to bring the window forward in one helper that acts on actual window state. The handler first gets the instance from OrganizWindow.Instance(), which returns the existing window or creates one. It then passes that window to a private static method. If the window is not visible, the method calls Show. If the window is minimized, it restores it. It then keeps the existing Topmost on-and-off pair and finally calls Activate. The IsHasSingle check is no longer needed, because IsVisible covers both "newly created" and "exists but hidden". Dropping the two branches also removes the duplicated Topmost lines.

To restore a minimized window to its pre-minimize state, I use the Win32 ShowWindow call with SW_RESTORE, which has the value 9. That is the same command the taskbar uses. A window minimized from maximized comes back maximized, and one minimized from normal comes back normal. The file already imports System.Runtime.InteropServices, which it uses for Marshal, and System.Windows.Interop, which it does not use yet. DllImport and WindowInteropHelper fit those imports, so no new using is needed. I declare ShowWindow as a private static extern next to the existing labelMeetingName field, together with the SW_RESTORE constant. I considered recording the state before each minimize through a StateChanged handler on the window. That would mean subscribing to another class's window from this control and keeping the subscription alive, which is more fragile than asking the OS to restore.

The handle comes from new WindowInteropHelper(window).Handle. A minimized window has been shown, so its handle exists in practice. Even so, I guard against IntPtr.Zero and fall back to setting WindowState.Normal, which matches today's behaviour for that rare case rather than doing nothing. I call Show before the minimize check, so a newly created window always has a handle by the time the state is checked. A new window starts in whatever state OrganizWindow defines. It is probably not minimized, so it goes straight to the Topmost pair and Activate.

The order of the steps matters. In the else branch, today's code sets Topmost before Show. The helper shows the window first and raises Topmost afterwards. The window ends up on top either way, and Topmost still ends up false, so the window does not stay above other applications. Activate comes last so that focus lands on the window after it is in front and restored. Activating a still-minimized window would only flash its taskbar button.

Some examples show the difference. A maximized, visible window today ends Normal and shrinks. With the helper its WindowState is not Minimized, so the state is untouched and it stays Maximized, is raised and gets focus. A window minimized from a maximized state today becomes Normal. With the helper, ShowWindow with SW_RESTORE brings it back Maximized. A normal window behind the main window is raised by the Topmost pair in both versions, but only the helper gives it focus. A window whose instance exists but is hidden stays hidden today, and the helper shows it.

Nothing else in the file needs to follow. The Loaded handler still shows or hides buttonContactGrid from LoginValue.AppUserRole.HasContactRole, and the other click handlers are untouched. The rest of the program refers to the constructor, the subscribing callback and the config, email and live-board handlers. None of them change in signature or behaviour. buttonContacts_MouseClick keeps its name and signature, so the XAML wiring still resolves. The new helper is private and static because it only needs the Window passed to it.

A test for this is best run against a real Window on an STA thread. With the window maximized, one call should leave WindowState Maximized and IsActive true. Maximizing it, minimizing it and calling again should give Maximized. Minimizing from normal and calling again should give Normal. A window that has been hidden should have IsVisible true after the call. After every case Topmost should be false, which confirms the window is not left pinned above other applications.

@@ -36,6 +36,14 @@
         string labelMeetingName;
 
         /// <summary>
+        /// 还原窗口：恢复到最小化之前的状态（最大化的窗口恢复为最大化）
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
         /// 会议名称
         /// </summary>
         public string LabelMeetingName
@@ -155,23 +163,44 @@
 
         private void buttonContacts_MouseClick(object o, EventArgs e)
         {
-            // An existing window is restored to normal state, and otherwise it is shown; turning
-            // Topmost on and then off brings it to the front without keeping it above other
-            // windows.
-            if (OrganizWindow.IsHasSingle)
-            {
-                var window = OrganizWindow.Instance();
-                window.Topmost = true;
-                window.WindowState = WindowState.Normal;
-                window.Topmost = false;
-            }
-            else
-            {
-                var window = OrganizWindow.Instance();
-                window.Topmost = true;
+            // Instance() returns the existing window or creates one; either way it is shown if
+            // needed, restored only if minimized, brought to the front and activated.
+            var window = OrganizWindow.Instance();
+            BringWindowToFront(window);
+        }
+
+        /// <summary>
+        /// 将窗口显示到最前
+        /// </summary>
+        private static void BringWindowToFront(Window window)
+        {
+            // A window that was never shown, or has been hidden, is shown first.
+            if (!window.IsVisible)
+            {
                 window.Show();
-                window.Topmost = false;
-            }
+            }
+
+            // Only a minimized window is restored. SW_RESTORE returns it to the state it had
+            // before minimizing, so a maximized window comes back maximized; a window in normal
+            // or maximized state keeps its state.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                IntPtr handle = new WindowInteropHelper(window).Handle;
+                if (handle != IntPtr.Zero)
+                {
+                    ShowWindow(handle, SW_RESTORE);
+                }
+                else
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+            }
+
+            // Turning Topmost on and then off brings the window to the front without keeping it
+            // above other windows; Activate gives it the keyboard focus.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Activate();
         }
     }
 }
